Loading a text bundle through SystemTextUtility always empties the append table first, so only the text of the latest bundle can be looked up. A screen that needs the text of two bundles together has to copy the table aside between loads, and a failed download leaves it with neither. Let a caller ask for a bundle's text to be added to what is already loaded. Text already there should stay usable during the download and after a failed one, and the newly loaded text should win where keys collide. Existing calls must behave exactly as they do now.

LoadBundle treats the append table as a slot for a single bundle. Once the file name passes its empty check, it clears m_appendDictionary and only then starts the download. When the bundle arrives, its text asset is parsed straight into that same table. Whatever an earlier load put there is gone before the new text is known to exist, and the comment above the clear says as much: lookups made meanwhile fall through to story and prein, and a failed download leaves the table empty.

That suits a screen with one bundle of its own, but not one that needs two. I know of callers that touch several: ScreenMenu loads both Agreement_TextJson and InquiryTextJson, and CommonDownloadUI loads three tips bundles and keeps a cache taken from DuplicateAppendDictionary. The cache is probably there at least partly because the next load would wipe the table. A caller in that position has no way to say that the earlier text should stay.

The smallest honest answer is a choice made per load, so I give LoadBundle an optional third argument, keepLoaded, which defaults to false. Every current call passes a name and a callback, so it still compiles and still takes the clearing path. Changing the default is not acceptable: screens that rely on the table holding only their own text would start to see leftovers, and DuplicateAppendDictionary, which copies the whole table, would hand back more than its callers expect.

I also consider accepting an array of names and downloading them together. That helps only when one caller knows every bundle in advance. It does nothing for a bundle requested later, on top of text that is already in use, and it leaves open what a failure should do to the old text. Keeping or dropping at the moment of the load covers both situations, since a caller can load the first bundle normally and the next with keepLoaded.

Skipping the clear is not enough by itself. AnalyzeTextAsset lets the first text stored for a key win and merely logs later copies. If a kept table were passed to it directly, a second bundle could never update a key the first one holds, and loading the same bundle again would log a warning for every key while refreshing nothing. For an additive load the newest bundle should win, because it is the one the caller has just asked for.

So with keepLoaded the bundle is parsed into a fresh dictionary, and that is then merged into the append table by plain assignment. The parser keeps its rule and its warning for a key repeated inside one file, which is a data mistake worth reporting. A collision between two bundles is resolved quietly in the merge. I prefer this to threading an overwrite flag through the parser, because such a flag would also let a later duplicate within one file replace the earlier one, and that is a different matter.

Take an append table holding k1→x and k2→y, and then a load of a bundle B whose text is {"B":{"g":{"k1":"z","k3":"w"}}}. Today the table is emptied first and ends with k1→z and k3→w, so k2 is no longer answered from it. With keepLoaded it ends with k1→z, k2→y and k3→w. If B fails to download, today's table is empty, while with keepLoaded it still holds k1→x and k2→y. Without the argument both outcomes are the same as now.

Overlapping loads deserve a thought. If an additive download is still running when an ordinary load clears the table, the additive text is merged whenever it arrives, after the clear. Ordinary loads already behave this way when they overlap, as each clears at its start and parses on arrival, so I leave that alone rather than invent cancellation here. If the text asset is missing from the bundle, the fresh dictionary should stay empty and the merge then changes nothing. The finish callback fires as before, so it still does not tell the caller that the text was loaded.

Some comments have to follow the behaviour. The header speaks of a table read from a single asset bundle, which stops being the whole story. The note about dropping the old text holds only without keepLoaded. The remark that the first text wins needs to say that an additive bundle goes through its own dictionary, or the next reader will take the merge for a contradiction.

Tests should pin the default path first: a second ordinary load leaves only the second bundle's keys, and a failed one leaves the table empty. For keepLoaded they should check that keys from both bundles are present, that a shared key gives the later text, that the old text survives a failed download and can be looked up while one is pending, and that a key repeated inside one bundle still keeps its first text. DuplicateAppendDictionary is a convenient way to observe all but the pending lookup and compare exact contents.

@@ -1,6 +1,7 @@
 /*
- * Keeps three static string tables: one read from Resources, one from a single asset bundle, and
- * one for story text read from bundles or from edit-mode files. Initialize hands GarbezaSystemText
+ * Keeps three static string tables: one read from Resources, one from an asset bundle (or from
+ * several, when a load asks to keep the text already there), and one for story text read from
+ * bundles or from edit-mode files. Initialize hands GarbezaSystemText
  * three delegates over these tables: a lookup, a total count and a key list. Every loader feeds
  * AnalyzeTextAsset, which flattens nested JSON into one of the tables. Reset empties the bundle
  * and story tables but keeps the Resources one.
@@ -108,23 +109,46 @@
 		AnalyzeTextAsset( textAsset , m_preinDictionary );
 	}
 
-	public static void LoadBundle( string jsonFileName , System.Action finishCallback )
+	/// <summary>
+	/// Downloads one bundle and stores its text in the append table, by default in place of the
+	/// text that earlier loads left there.
+	/// </summary>
+	/// <param name="keepLoaded">
+	/// When true, the text already in the append table stays and the bundle is added to it; a key
+	/// held by both takes the text of the new bundle.
+	/// </param>
+	public static void LoadBundle( string jsonFileName , System.Action finishCallback , bool keepLoaded = false )
 	{
 		if( string.IsNullOrEmpty( jsonFileName )  )
 		{
 			return;
 		}
 		
-		// The old append text is dropped before the download starts, so lookups made meanwhile
-		// fall through to story and prein, and after a failed download the table stays empty.
-		m_appendDictionary.Clear();
+		// Without keepLoaded, the old append text is dropped before the download starts, so lookups
+		// made meanwhile fall through to story and prein, and after a failed download the table
+		// stays empty. With it, the old text stays usable in both cases.
+		if( ! keepLoaded )
+		{
+			m_appendDictionary.Clear();
+		}
 
 		Toolbox.Get<AssetBundleManager>().Download( jsonFileName , ( AssetBundle assetBundle ) =>
 			{
 				// The text asset inside the bundle must carry the same name as the bundle, and the
 				// bundle is released only after its text has been parsed.
 				TextAsset textAsset = assetBundle.LoadAsset( jsonFileName , typeof( TextAsset ) ) as TextAsset;
-				AnalyzeTextAsset( textAsset , m_appendDictionary );
+				if( keepLoaded )
+				{
+					// Parsed apart from the live table, so that only keys repeated inside this
+					// bundle count as duplicates.
+					Dictionary<string,string> loadedDictionary = new Dictionary<string, string>();
+					AnalyzeTextAsset( textAsset , loadedDictionary );
+					MergeAppendDictionary( loadedDictionary );
+				}
+				else
+				{
+					AnalyzeTextAsset( textAsset , m_appendDictionary );
+				}
 				Toolbox.Get<AssetBundleManager>().Release( jsonFileName );
 
 				if( finishCallback != null )
@@ -233,6 +257,16 @@
 		return new Dictionary<string, string>( m_appendDictionary );
 	}
 	
+	static void MergeAppendDictionary( Dictionary<string,string> loadedDictionary )
+	{
+		// The loaded text replaces the text of a key that is already present, so loading a bundle
+		// again refreshes its entries.
+		foreach( KeyValuePair<string,string> pair in loadedDictionary )
+		{
+			m_appendDictionary[pair.Key] = pair.Value;
+		}
+	}
+
 	static void AnalyzeTextAsset( TextAsset textAsset  , Dictionary<string,string> dictionary )
 	{
 		if( textAsset == null )
@@ -289,8 +323,10 @@
 					continue;
 				}
 				
-				// The first text stored for a key wins, including across several files loaded into
-				// the same table; later copies are only logged.
+				// The first text stored for a key wins, including across several files parsed into
+				// the same dictionary; later copies are only logged. A bundle loaded with keepLoaded
+				// is parsed into a dictionary of its own, so its text can still replace older text
+				// when it is merged.
 				if( dictionary.ContainsKey( keyFormat2 ) )
 				{
 					Console.LogWarning( "SystemTextUtility already exist [ " + keyFormat2 + " ]" );
